Right-to-left reversal treats every 16-bit unit as a complete character. A Hebrew or Arabic letter with a combining mark comes back with the mark on the wrong neighbour, and decomposed Latin text is cut up and reordered. Right-to-left characters outside the 16-bit range are never recognised, although the blocks are listed, and letters out there are split from their words.

Reversal should keep each character whole, together with its marks. Right-to-left detection on strings should cover the listed high blocks, with Rumi numerals keeping their order as digits do. Text without marks or such characters must come out as today.

ReverseText turns logical order into visual order in two steps. FindParagraph cuts the text into runs, each run is inserted at the front of the result, and a run that opens with a right-to-left non-digit is also reversed inside. The inner reversal is ToCharArray followed by Array.Reverse, so its unit is the UTF-16 code unit. That is only right when every character a reader sees is exactly one unit.

Combining marks break it first. Take alef, qamats, bet: U+05D0 U+05B8 U+05D1. All three count as right-to-left, so they form one run, and the array reversal gives U+05D1 U+05B8 U+05D0. A mark belongs to the character before it in storage, so the qamats that sat under the alef now sits under the bet. The wanted result is U+05D1 U+05D0 U+05B8: letters swapped, the mark still following its own letter.

Left-to-right text suffers too, and there the cause is the cutting, not the inner reversal. In "e", U+0301, "a", the acute accent is not a letter, digit or whitespace, so ClassifyChar puts it in LtrOther while its neighbours are in LtrLettersDigits. FindParagraph therefore returns three runs, and prepending them yields "a", U+0301, "e". The accent has moved to the other letter and the word is backwards, although nothing in it is right-to-left. With marks following their base, this is a single run and comes back as it went in.

The third gap is the range test. The conditions for 0x10E60 to 0x10E7F and 0x1EE00 to 0x1EEFF sit in a method that takes a char, and a char never exceeds 0xFFFF. Those two lines can never be true today, so the intent to support Rumi numerals and the Arabic mathematical symbols is written down but has no effect. IsRightToLeftString inherits this because it walks the string char by char.

The two problems have to be solved together. If I only made the high ranges work and left the array reversal, two mathematical letters U+1EE00 U+1EE01, stored as D83B DE00 D83B DE01, would turn into DE01 D83B DE00 D83B, which no longer holds the two characters. Today they pass through unreversed; afterwards they come out as D83B DE01 D83B DE00, the two letters exchanged and both pairs intact.

So I give classification, run cutting and reversal one shared notion of a character: a code point plus any marks that follow it. SkipCharacter advances over exactly that, FindParagraph steps with it in all three of its forward loops, and ReverseCharacters copies whole pieces to the mirrored position in a char array. Because one method decides the boundaries, a run can never end in the middle of something the reversal would want to keep together.

StringInfo in the standard library also splits text into elements, and I consider it. Its idea of an element differs between framework versions, since newer ones follow the full grapheme cluster rules and can join more than a base and its marks. For host screen text I prefer a rule that is small, stated in the code and the same everywhere: surrogate pairs, plus the three mark categories from CharUnicodeInfo.

The public IsRightToLeftCharacter keeps its char signature, because HostScreenData calls it on individual screen cells. It now hands over to a private method with the same conditions on an int, so every char gets the answer it gets now. Only string-level code, which can see both halves of a pair, reaches the high ranges. IsRightToLeftString can still step one unit at a time: the second half of a pair, looked at alone, falls in none of the ranges, so it causes no false match.

Rumi numerals need a decision once they are recognised. They are numbers but not decimal digits, so the present IsDigit test would send them to RtlOther and reverse them. Numerals of this kind run from left to right inside right-to-left text, just as Arabic-Indic digits do, so I test with char.IsNumber instead. In the 16-bit Arabic and Hebrew blocks the only numbers are decimal digits, so that wider test moves nothing there.

ReverseText also stops asking its own version of the question. It now reverses when ClassifyChar reports RtlOther for the start of the run, which for 16-bit characters is the same condition as before. Keeping a second copy of the test would invite the two to disagree about Rumi numerals, with FindParagraph treating them as digits and the reversal treating them as letters.

Classifying by position in the string has one more visible effect. char.IsLetterOrDigit on half a pair is false, so a letter such as U+20000 lands in LtrOther now. The text U+4E2D U+20000 is cut in two and returned with the characters swapped. Looked up as a whole code point, U+20000 is a letter, both characters share a run, and the order survives. An emoji between two Latin letters still forms its own run, so that text comes out as it does now.

Some edge cases deserve a look. A mark at the very start of the text has no base, so it counts as a character of its own, together with any marks after it. A mark after a space or after ▫ now stays with that character, because those loops step the same way; otherwise prepending would drop it onto whatever comes before it in the output. An unpaired surrogate is taken as a single unit, and CodePointAt checks for a real pair before it calls ConvertToUtf32, so malformed text does not start throwing. Trimming trailing spaces can stay as it is: a space carrying a mark ends in the mark, so the trim stops there and cannot separate the two.

The length of the result always equals the length of the input, since pieces are only moved. That matters if HostScreenData maps the reversed text back to columns, which I think is likely but still has to be checked. For text with no marks and no characters beyond the 16-bit range, SkipCharacter always advances by one, and both the runs and the reversal reduce to what they are now.

Tests should pin down the code units for alef with qamats before bet, for decomposed "é" before "a", for the two mathematical letters, and for U+4E2D U+20000. A sequence of two Rumi numerals should keep its order, and IsRightToLeftString should return true for a string holding only U+1EE00. Alongside those I want plain cases that must not move: the Hebrew letters followed by " ab" from the comment in ReverseText, Arabic-Indic digits next to Arabic letters, runs of ▫, and a lone surrogate at the end of a string.

@@ -2,11 +2,14 @@
  * Helpers for right-to-left text: code page checks, character classification and a run-based
  * reversal from logical to visual order. ReverseText cuts the text into runs with FindParagraph,
  * which groups characters by ClassifyChar. It prepends each run so the run order is reversed, and
- * reverses characters only inside runs that start with a right-to-left non-digit. The uint-array
- * helpers reverse or right-align a slice of cells in place, and the normalisation helpers fall
- * back to the input on failure.
+ * reverses characters only inside runs that start with a right-to-left character that is not a
+ * number. A character here is a whole code point with the combining marks that follow it, so
+ * neither surrogate pairs nor marked letters are torn apart. The uint-array helpers reverse or
+ * right-align a slice of cells in place, and the normalisation helpers fall back to the input on
+ * failure.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ixrinia.Communications
@@ -41,6 +44,11 @@
 
         public static bool IsRightToLeftCharacter(char ch)
         {
+            return IsRightToLeftCodePoint(ch);
+        }
+
+        private static bool IsRightToLeftCodePoint(int ch)
+        {
             // U+200B counts as right-to-left here, so a string holding only that character is
             // treated as right-to-left text.
             if (ch == '\u200B')
@@ -51,6 +59,7 @@
                 (ch >= 0x08A0 && ch <= 0x08FF) ||   // Arabic Extended-A
                 (ch >= 0xFB50 && ch <= 0xFDCF) ||   // Arabic Presentation Forms-A
                 (ch >= 0xFE70 && ch <= 0xFEFF) ||   // Arabic Presentation Forms-B
+                // The next two blocks are stored as surrogate pairs, so a single char never matches.
                 (ch >= 0x10E60 && ch <= 0x10E7F) ||  // Rumi Numeral Symbols
                 (ch >= 0x1EE00 && ch <= 0x1EEFF))    // Arabic Mathematical Alphabetic Symbols
             {
@@ -71,9 +80,11 @@
             // Null or empty text returns false; one matching character anywhere is enough.
             if (text != null)
             {
-                foreach (char ch in text)
+                // The second half of a surrogate pair is visited too, but on its own it lies in
+                // no right-to-left range.
+                for (int i = 0; i < text.Length; ++i)
                 {
-                    if (IsRightToLeftCharacter(ch))
+                    if (IsRightToLeftCodePoint(CodePointAt(text, i)))
                         return true;
                 }
             }
@@ -95,14 +106,9 @@
                 // loop always advances.
                 int paragraphLength = FindParagraph(text, start);
                 string paragraph = text.Substring(start, paragraphLength);
-                char ch = paragraph[0];
-
-                if (IsRightToLeftCharacter(ch) && !char.IsDigit(ch))
-                {
-                    char[] charArray = paragraph.ToCharArray();
-                    Array.Reverse(charArray);
-                    paragraph = new string(charArray);
-                }
+
+                if (ClassifyChar(paragraph, 0) == CharGroup.RtlOther)
+                    paragraph = ReverseCharacters(paragraph);
 
                 // Example: Hebrew letters אב followed by " ab" split into the runs "אב", " " and
                 // "ab". The first is reversed to "בא", and with each run inserted at the front the
@@ -121,7 +127,7 @@
 
             // A stretch of ▫ characters forms its own run, and failing that a stretch of
             // whitespace does.
-            for (index = start; index < length && text[index] == '▫'; index++)
+            for (index = start; index < length && text[index] == '▫'; index = SkipCharacter(text, index))
             {
                 // Skip.
             }
@@ -131,7 +137,7 @@
 
             while (index < length && char.IsWhiteSpace(text[index]))
             {
-                ++index;
+                index = SkipCharacter(text, index);
             }
 
             if (index > start)
@@ -143,13 +149,15 @@
             // Whitespace is classed with left-to-right letters and digits, so a left-to-right run
             // swallows embedded spaces; trailing spaces are trimmed back off below and become a
             // separate whitespace run.
-            CharGroup group = ClassifyChar(text[index++]);
-
-            // Read the paragraph.
-
-            while (index < length && ClassifyChar(text[index]) == group)
-            {
-                ++index;
+            CharGroup group = ClassifyChar(text, index);
+            index = SkipCharacter(text, index);
+
+            // Read the paragraph. Combining marks are skipped with their base character, so they
+            // never start a run of their own in the middle of a word.
+
+            while (index < length && ClassifyChar(text, index) == group)
+            {
+                index = SkipCharacter(text, index);
             }
 
             // Trim trailing spaces.
@@ -162,19 +170,66 @@
             return index - start;
         }
 
-        private static CharGroup ClassifyChar(char ch)
-        {
-            // Right-to-left digits such as Arabic-Indic digits form their own group, so they split
-            // from surrounding letters and ReverseText does not reverse them.
-            if (RightToLeftHelper.IsRightToLeftCharacter(ch))
-            {
-                if (!char.IsDigit(ch))
+        private static string ReverseCharacters(string run)
+        {
+            var reversed = new char[run.Length];
+            int index = 0;
+
+            // Each character moves to the mirrored position as one piece, its own chars in order.
+            // Example: alef, qamats, bet becomes bet, alef, qamats.
+            while (index < run.Length)
+            {
+                int next = SkipCharacter(run, index);
+                run.CopyTo(index, reversed, run.Length - next, next - index);
+                index = next;
+            }
+
+            return new string(reversed);
+        }
+
+        private static int SkipCharacter(string text, int index)
+        {
+            // Returns the index after the character at index and any combining marks behind it.
+            do
+            {
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+            while (index < text.Length && IsCombiningMark(text, index));
+
+            return index;
+        }
+
+        private static bool IsCombiningMark(string text, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+
+            return (category == UnicodeCategory.NonSpacingMark ||
+                category == UnicodeCategory.SpacingCombiningMark ||
+                category == UnicodeCategory.EnclosingMark);
+        }
+
+        private static int CodePointAt(string text, int index)
+        {
+            // An unpaired surrogate is returned as it stands.
+            if (char.IsSurrogatePair(text, index))
+                return char.ConvertToUtf32(text, index);
+
+            return text[index];
+        }
+
+        private static CharGroup ClassifyChar(string text, int index)
+        {
+            // Right-to-left numbers such as Arabic-Indic digits and Rumi numerals form their own
+            // group, so they split from surrounding letters and ReverseText does not reverse them.
+            if (IsRightToLeftCodePoint(CodePointAt(text, index)))
+            {
+                if (!char.IsNumber(text, index))
                     return CharGroup.RtlOther;
 
                 return CharGroup.RtlDigits;
             }
 
-            if (char.IsLetterOrDigit(ch) || char.IsWhiteSpace(ch))
+            if (char.IsLetterOrDigit(text, index) || char.IsWhiteSpace(text, index))
                 return CharGroup.LtrLettersDigits;
 
             return CharGroup.LtrOther;
